Death and skill-use counts can't be read back, and other-count changes can't be listened to

Deaths, revives, skill uses and the other count types are all recorded, but only the revive total can be read back. There is no getter for death or skill-use totals, and no way to read an arbitrary other count.

Changes to these counts are also invisible to listeners. `AddOtherCount` fires no callback at all.

Wanted:
- Read access to any other count of this player.
- A notification each time one of these counts changes, carrying the count type and the amount.

Existing callbacks, their type codes and their order must not change. This lets HUD or scripted logic react to these events without polling.

The class records several counts through `CollectData.AddOtherCount`. `PlayerDead`, `PlayerRevive` and `PlayerUseSkill` each add 1 to their own count type, and the public `AddOtherCount` adds any delta to any type. Every listUpdate entry is updated. On the reading side, though, only `attrPlayerRevive` exists, and it returns `data.GetOtherCount(CollectData.Enum_CountType.PlayerRevive)`. Code that wants the number of deaths or skill uses has no entry point on this class. That gap exists even though the underlying data already answers the question through `GetOtherCount`.

The notification side has a matching gap. `PlayerDead`, `PlayerRevive` and `PlayerUseSkill` fire `OnAddTime` with codes 3, 4 and 5 and a fixed second argument of 1. `AddOtherCount` fires nothing; its own summary says so. A listener interested in any count routed through `AddOtherCount` can only learn of the change by polling. Even for deaths it gets a bare code rather than the count type that was changed.

For reading, I want one general accessor, `GetOtherCount(type)`, forwarding to `data.GetOtherCount(type)`. I also want two properties, `attrPlayerDead` and `attrPlayerUseSkill`, written exactly like `attrPlayerRevive`. The properties match the existing style for the three counts this class drives itself. The general method covers the arbitrary types that come in through `AddOtherCount`. All of them read only `data`, like every other getter here, so they report this player's counts alone. The mission entries in listUpdate are not summed in.

For notification, I considered giving `AddOtherCount` a new code on `OnAddTime`, say 7. I am rejecting that. Subscribers to `OnAddTime` are probably set up from the Lua side through the `GameMainBLL_Evbelio` wiring, and they switch on the code. An unknown code reaching them is a behaviour change they never asked for. Death, revive and skill use would also then be reported twice on the same delegate. So I am adding a separate delegate, `AddTime_OtherCount(CollectData.Enum_CountType type, int delta)`, with a public field `OnAddTime_OtherCount`. The names follow the `AddTime_KillEnemy` / `OnAddTime_KillEnemy` pair already declared beside it.

The new callback fires in all four places that change an other count, so a single listener sees every change:
- `PlayerDead` reports `(PlayerDead, 1)`.
- `PlayerRevive` reports `(PlayerRevive, 1)`.
- `PlayerUseSkill` reports `(PlayerUseSkill, 1)`.
- `AddOtherCount` reports the type and delta it was given.

In each method the new call sits after the existing mission checks and after any existing `OnAddTime` call. The current order of mission check then `OnAddTime` therefore stays as it is, and the new listener observes counts that are already updated and checked. The null check mirrors the one used for `OnAddTime`.

Two examples. Take a player who dies twice:
- Today: `OnAddTime(3, 1)` fires twice, and nothing on this class returns 2.
- Afterwards: the same two `OnAddTime(3, 1)` calls happen, each followed by `OnAddTime_OtherCount(PlayerDead, 1)`, and `attrPlayerDead` returns 2.

Take a call to `AddOtherCount(type, 3)`:
- Today: it updates the counts and runs the mission checks, then returns silently.
- Afterwards: it does the same and then invokes `OnAddTime_OtherCount(type, 3)`, and `GetOtherCount(type)` reflects the added 3.

Edge cases. `AddOtherCount` passes its delta through untouched, so a zero or negative delta is reported as given; I do not filter it. Whether such deltas make sense is the caller's concern, and the listener should see what was applied. The callback fires even when `GodBLL.instance.isNSNS` routes the mission check through `CheckChengJiu`, because it sits after the if/else rather than inside one branch. A listener that throws behaves exactly as one on `OnAddTime` does today. No new try/catch is added.

Comments need mending:
- The header lists the callbacks the class fires and should mention the new one.
- The summary on `AddOtherCount` says it fires no `OnAddTime` callback. That stays true, but it should now say that `OnAddTime_OtherCount` is fired.
- The header's statement that getters read only this object's own data remains accurate for the new getters.

Outside this class, the delegate factory registers `PlayerCount.AddTime` and `PlayerCount.AddTime_KillEnemy` for Lua. The new delegate is probably not assignable from Lua until that registration is regenerated. That is a follow-up and does not affect C# subscribers. Nothing existing is renamed and no signature changes, so the event conditions that call `GetItemNum`, `GetKillEnemyNum` and the other getters keep working unchanged.

A test should pin down four things:
- After one `PlayerDead`, `attrPlayerDead` rises by exactly 1.
- `OnAddTime_OtherCount` is invoked once with `(PlayerDead, 1)`, after `OnAddTime(3, 1)`.
- `AddOtherCount` with a delta of 3 yields one callback carrying 3 and raises `GetOtherCount` for that type by 3.
- With no subscriber attached, none of these methods throws.

@@ -2,8 +2,10 @@
  * Counts player events during a run and passes each one to every CollectData in listUpdate: this
  * object's own data plus each mission condition's data. After updating counts, most methods ask
  * GodBLL.missionData to check missions and then fire OnAddTime or OnAddTime_KillEnemy with a type
- * code (0 action, 1 item, 2 kill, 3 death, 4 revive, 5 skill, 6 item trigger). Getters read only
- * this object's own data, so they report this player's counts alone.
+ * code (0 action, 1 item, 2 kill, 3 death, 4 revive, 5 skill, 6 item trigger). Every change to an
+ * other count (death, revive, skill use and AddOtherCount) is also reported through
+ * OnAddTime_OtherCount with the count type and delta. Getters read only this object's own data,
+ * so they report this player's counts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public AddTime_KillEnemy OnAddTime_KillEnemy;
 
 
+    public delegate void AddTime_OtherCount(CollectData.Enum_CountType type, int delta);
+    /// <summary>
+    /// Fired after an other count changes and missions are checked, with the count type and delta.
+    /// </summary>
+    public AddTime_OtherCount OnAddTime_OtherCount;
+
+
     /// <summary>
     /// Distinct collider indices recorded through AddColliderIndex; duplicates are not stored.
     /// </summary>
@@ -205,6 +214,21 @@
         get { return data.GetOtherCount(CollectData.Enum_CountType.PlayerRevive); }
     }
 
+    public int attrPlayerDead
+    {
+        get { return data.GetOtherCount(CollectData.Enum_CountType.PlayerDead); }
+    }
+
+    public int attrPlayerUseSkill
+    {
+        get { return data.GetOtherCount(CollectData.Enum_CountType.PlayerUseSkill); }
+    }
+
+    public int GetOtherCount(CollectData.Enum_CountType type)
+    {
+        return data.GetOtherCount(type);
+    }
+
     public void PlayerDead()
     {
         for (int i = listUpdate.Count, listIndex = 0; listIndex < i; listIndex++)
@@ -227,6 +251,11 @@
         {
             OnAddTime(3, 1);
         }
+
+        if (OnAddTime_OtherCount != null)
+        {
+            OnAddTime_OtherCount(CollectData.Enum_CountType.PlayerDead, 1);
+        }
     }
 
     public void PlayerRevive()
@@ -250,6 +279,11 @@
         {
             OnAddTime(4, 1);
         }
+
+        if (OnAddTime_OtherCount != null)
+        {
+            OnAddTime_OtherCount(CollectData.Enum_CountType.PlayerRevive, 1);
+        }
     }
 
 
@@ -274,6 +308,11 @@
         {
             OnAddTime(5, 1);
         }
+
+        if (OnAddTime_OtherCount != null)
+        {
+            OnAddTime_OtherCount(CollectData.Enum_CountType.PlayerUseSkill, 1);
+        }
     }
 
  
@@ -281,6 +320,7 @@
 
     /// <summary>
     /// Uses the OtherCount achievement check and fires no OnAddTime callback; delta defaults to 1.
+    /// OnAddTime_OtherCount is fired with the type and delta after the mission check.
     /// </summary>
     public void AddOtherCount(CollectData.Enum_CountType type, int delta = 1)
     {
@@ -298,6 +338,11 @@
         {
             GodBLL.missionData.CheckMission_Evbelio();
         }
+
+        if (OnAddTime_OtherCount != null)
+        {
+            OnAddTime_OtherCount(type, delta);
+        }
     }
 
 
